The bottom menu can hide the news button while that button is the highlighted one. When the news count drops to zero while the news view is shown, the button disappears. It still counts as the active button, and the dashboard stays on a view that no visible button stands for. A later swipe onto the news view can also highlight the hidden button again.

A hidden button should never hold the highlight. If the news view is showing when its button disappears, the menu should move to the first visible button's view. When news comes back while the news view is shown, its button should be highlighted again.

Today `ActiveNewsButton` finds the button whose `TargetView` is the configurator's `NewsView` and calls `SetActive(newsCount > 0)` on it. That is all it does. It never looks at `_activeButton`, and it never looks at which dashboard view is current. Hiding a button and highlighting a button are two separate pieces of state, and nothing keeps them consistent.

The first case shows the problem. The user is on the news view, so the news button is `_activeButton` in its clicked state. Then the count goes from 3 to 0. The button object is deactivated, but `_activeButton` still points at it. No visible button is highlighted, and the dashboard keeps showing the news page even though the menu no longer offers it. If the count later returns, the button reappears still drawn as clicked, because nothing called `SetNormal` on it.

The second case comes from the swipe handler. `OnChangeMenuActiveButton` looks for a button with `_buttons.Find(x => x.TargetView == view)` and does not check whether that button is visible. The scroll snap probably still has the news page while its button is hidden. A swipe onto that page finds the hidden news button and passes it to `MenuButtonClick`, which calls `SetClicked` on it and moves `_activeButton` onto it. The visible highlight disappears again.

Startup can hit this too. `Start` calls `OnChangeMenuActiveButton()` before it registers the news listener with `true`. If the dashboard starts on the news view and there is no news, the news button is highlighted first and hidden right after. That is the same state as the first case.

The fix belongs in two places. Finding a button for the current view should only match visible buttons, so the find in `OnChangeMenuActiveButton` gets an `activeSelf` condition next to the `TargetView` match. With that, a hidden button is treated like a view that has no button. The existing rule applies: the highlight is left as it was. I keep that rule on purpose rather than clearing the highlight, because the comment states it as the intended behaviour for buttonless views, and changing it would be a second change. The comment needs a small update so it says "no visible button".

The main work is in `ActiveNewsButton`. It now compares the wanted visibility with `activeSelf` and returns early when nothing changes. When the button becomes hidden, two things happen. If it was `_activeButton`, it gets `SetNormal()` and `_activeButton` becomes null, so it cannot come back in the clicked look. Then, if the current root view is the button's `TargetView`, the menu picks the first visible button in `_buttons` and sends it through `MenuButtonClick`. That highlights it and calls `ShowDashboardView` for its view, just as a tap would. If the current view is something else, I call `OnChangeMenuActiveButton()` instead, so the highlight snaps back to whatever visible button matches the shown view.

I considered two other ways. One was to leave the user on the news view with nothing highlighted. That leaves a page that the menu cannot reach. The other was to pick the neighbouring button rather than the first visible one. The order in `_buttons` is the order of the root views, and the first visible entry is the one choice that always exists when any button is visible. It also involves no guessing about layout, so I take it. If no button is visible at all, the find returns null and nothing is navigated. That is the same "leave as it was" outcome the class already uses.

When the button becomes visible again, I call `OnChangeMenuActiveButton()` after activating it. If the user swiped to the news page while its button was hidden, the highlight now lands on the news button, which would have happened anyway had the button been visible during the swipe. If the current view is something else, the call finds the already active button, and `MenuButtonClick` ignores a repeat click on the active button, so nothing happens.

The current-view lookup is now needed in two places, so I move `Singleton<ViewsManager>.Instance.GetDashboardScrollSnap().GetRootCurrentView()` into a small private `GetCurrentRootView()` helper. That keeps `ActiveNewsButton` and `OnChangeMenuActiveButton` agreeing on what "current" means. The comment in `Start` about passing `true` also gets a clause saying that the menu leaves the news view if it was highlighted there.

Re-entrancy needs a look. `MenuButtonClick` calls `ShowDashboardView`, which probably raises `OnMoveToNextView` once the snap settles. That runs `OnChangeMenuActiveButton`, which finds the fallback button. That button is already `_activeButton`, so the call does nothing. The visible case cannot loop either, because `ActiveNewsButton` is only driven by the news count listener. The early return on unchanged visibility also means the first listener call with `true` does nothing when there is news, since the prefab instance starts active. That matches today's result.

Here is how the examples come out. Start on the news view with news button active and count 3, then drop to 0. Before: the button is hidden, `_activeButton` is still the news button, and the view stays on news. After: the news button is set normal, `_activeButton` is cleared, the first visible button is clicked, and its view is shown. Next, with the count at 0, the user swipes to the news page. Before: the hidden news button becomes `_activeButton`. After: no visible match is found, and the previous highlight remains. Then the count goes back to 2 on that page. After the change, the news button reappears and is highlighted.

A test should pin down each of these. Hiding the active news button leaves `_activeButton` on a visible button and shows that button's view. A swipe to the news view while the button is hidden never makes it active. Re-showing the button on the news view highlights it. An unchanged count does not call `ShowDashboardView`.

@@ -33,7 +33,7 @@
 		// Highlights the button for the view already shown at start.
 		OnChangeMenuActiveButton();
 		// Passing true runs the handler at once, so the news button is hidden from the start when
-		// there is no news.
+		// there is no news, and the menu leaves the news view if it was the one highlighted above.
 		Singleton<NewsItemFactory>.Instance.NewsCount.AddListener(ActiveNewsButton, true);
 		CreateSpecialButton();
 	}
@@ -100,22 +100,64 @@
 
 	private void OnChangeMenuActiveButton()
 	{
-		SwipeableView view = Singleton<ViewsManager>.Instance.GetDashboardScrollSnap().GetRootCurrentView();
-		// When the current view has no button, the highlight is left as it was.
-		BottomMenuButton button = _buttons.Find(x => x.TargetView == view);
+		SwipeableView view = GetCurrentRootView();
+		// When the current view has no visible button, the highlight is left as it was. A hidden
+		// button never takes the highlight.
+		BottomMenuButton button = _buttons.Find(x => x.TargetView == view && x.gameObject.activeSelf);
 		if (button != null)
 		{
 			MenuButtonClick(button);
 		}
 	}
 
+	private SwipeableView GetCurrentRootView()
+	{
+		return Singleton<ViewsManager>.Instance.GetDashboardScrollSnap().GetRootCurrentView();
+	}
+
 	private void ActiveNewsButton(int newsCount)
 	{
 		BottomMenuButton button = _buttons.Find(x => x.TargetView == Singleton<ViewsManager>.Instance.Configurator.NewsView);
 
-		if (button != null)
+		if (button == null)
 		{
-			button.gameObject.SetActive(newsCount > 0);
+			return;
+		}
+
+		bool visible = newsCount > 0;
+		if (button.gameObject.activeSelf == visible)
+		{
+			return;
+		}
+		button.gameObject.SetActive(visible);
+
+		if (visible)
+		{
+			// The news view may already be shown, e.g. after a swipe while its button was hidden.
+			OnChangeMenuActiveButton();
+			return;
+		}
+
+		// A hidden button must not keep the highlight, nor come back drawn as clicked.
+		if (_activeButton == button)
+		{
+			button.SetNormal();
+			_activeButton = null;
+		}
+
+		if (GetCurrentRootView() == button.TargetView)
+		{
+			// Leave the news view, so the shown view always has a visible button. If no button is
+			// visible at all, nothing changes.
+			BottomMenuButton fallback = _buttons.Find(x => x.gameObject.activeSelf);
+			if (fallback != null)
+			{
+				MenuButtonClick(fallback);
+			}
+		}
+		else
+		{
+			OnChangeMenuActiveButton();
 		}
 	}
 }
